Picking a device in the select-device dialog sets off a cascade of change handlers. One choice rebuilds the channel list and the connection-parameters editor several times, and the form is resized each time. Changing the firmware version always drops the user's channel back to the first one. The RS notice can appear during the initial fill and whenever a refresh happens to land on RS.

Each selection change should refresh the dependent controls exactly once. A still-supported channel should survive a firmware or device change. An editor built for the same device and channel should be kept. The RS notice should appear only when the user's action moves the channel to RS.

Today the dialog drives everything through DevExpress change events. FillControls calls LoadDevices, which assigns lueDevices.EditValue. That raises LueDevicesEditValueChanged, which persists the name, calls LoadDeviceFirmwareVersions and then LoadDeviceData.

LoadDeviceFirmwareVersions assigns cmbFirmwareVersions.EditValue, and its own comment admits this can raise SelectedIndexChanged. So CmbFirmwareVersionsSelectedIndexChanged runs LoadDeviceData from inside the first handler. LoadDeviceData calls LoadCommunicationChannels, which assigns lueCommunicationChannels.EditValue. That raises LueCommunicationChannelsEditValueChanged, which loads the editor and may show the RS notice. Control then returns, and LoadDeviceData loads the editor again. Finally the outer handler calls LoadDeviceData a second time, which resets the data source and loads the editor yet again.

Depending on which assignments actually raise events, one device choice creates the connection-parameters editor up to four times. Each time the previous UserControl is disposed and the form height is recalculated.

The same cascade causes two visible annoyances. First, LoadCommunicationChannels always selects communicationList.First(). Suppose a device offers two channels, the user picks the second, and then switches firmware. CmbFirmwareVersionsSelectedIndexChanged runs LoadDeviceData, and the channel jumps back to the first entry even when the new firmware still supports the second.

Second, the RS notice is tied to the channel lookup's change event. It fires whenever the dialog itself happens to select RS. That includes the initial fill inside FillControls, which probably runs before the dialog is even on screen. It also includes every firmware change on a device whose first channel is RS.

I want the dialog to own the cascade rather than the event system. Assignments the dialog makes to its own lookups will run with the change handlers silenced. The code that made the assignment will then refresh the dependent controls once.

A counter, _suppressSelectionEvents, and a small RunWithoutSelectionEvents(Action) helper make this explicit. Each of the three handlers returns at once while the counter is above zero. A counter rather than a bool keeps nesting safe, and try/finally keeps it balanced if a factory throws.

I considered unhooking and rehooking the event handlers instead. That would duplicate the subscription the designer file probably sets up, and it is easier to get wrong than a flag checked at the top of each handler.

The refresh is split out. LueDevicesEditValueChanged becomes a thin gate that calls ApplyDeviceSelection. ApplyDeviceSelection keeps the old body: persist the non-null name, fill firmware versions, then LoadDeviceData.

LoadDevices now sets the chosen name silently and calls ApplyDeviceSelection itself. The choice of which name to select moves into a static ChooseDeviceToSelect, which keeps the existing order: the remembered name if still listed, else "MC16 v1.x" if listed, else the first group. Collapsing the nested if/else into that helper removes the two copies of the "MC16 v1.x" fallback. It does not change which name wins.

The refresh itself is RefreshSelectionDependents. It runs UpdateConnectButton, UpdateDeviceInfo, UpdatePortInfo and LoadCurrentDeviceConnectionParametersEdit, in the order both old call sites used. Both LoadDeviceData and the channel handler then share it. The channel handler keeps its guard that a device and a channel row must resolve.

To keep the channel across firmware and device changes, RefreshSelectionDependents records the channel byte it last refreshed for in _appliedChannel. LoadDeviceData passes that to LoadCommunicationChannels(byte? preferredChannel). There the first item whose parsed byte equals the preferred value is chosen, with communicationList.First() as the fallback.

The parse is the same byte.Parse(item.Value.ToString()) the list filter and the editor factory call already use. A small SelectedChannelByte property wraps it and returns null when no row is selected.

With the earlier example: the device offers channels A and B, the user picks B, then switches firmware to one that also supports B. Today the lookup ends on A and the editor is rebuilt for A. With the change, it stays on B, and the editor is rebuilt only because the device FullName changed. If the new firmware does not offer B, it falls back to A as before.

The RS notice moves into RefreshSelectionDependents, still after the editor is loaded and still behind RSMessageEnable(). It gains two conditions. The first is _initialSelectionDone, which FillControls sets only after LoadDevices returns. The second is that the previously applied channel was not RS.

So a user who moves from another channel to RS sees the notice once, as today. A user who changes firmware while RS stays selected does not see it again. A device switch that lands on RS from another channel still shows it, as today. IsRSCommunicationChannelSelected keeps its premise, because the new condition checks SelectedCommunicationChannel for null first.

LoadCurrentDeviceConnectionParametersEdit now remembers the FullName and channel byte it built the editor for. It returns early when an editor exists and both match. A redundant refresh, for example a user re-picking the device already shown, then no longer disposes the editor and wipes values already typed into it.

When either value differs, the factory is called exactly as before, with the channel byte and FullName. The panel and form size are updated through LoadConnectionParametersEditPanel. ConnectClick keeps reading _currentConnectionParametersEdit, which still holds the editor that is on screen.

Some edge cases need thought. With an empty device list nothing is selected and no refresh runs, as before. On a load failure only the error is shown. When the device cannot resolve, LoadCommunicationChannels still sets a null data source, the dependents fall back to their "none" states, and _appliedChannel becomes null, so the next device simply gets its first channel.

Clearing the firmware items now happens silenced. A SelectedIndexChanged that Clear might raise no longer triggers a refresh against a half-built combo. The comments about EditValue raising events in LoadDevices, LoadDeviceFirmwareVersions and LoadCommunicationChannels become false, as does the header's description of the chain, so all of them need rewording.

Tests already construct the dialog and read SelectedDeviceName. Its result must not change: ChooseDeviceToSelect preserves the selection order and SelectedDevice still reads back from the controls.

Worth pinning down are these behaviours. After construction the editor factory is invoked once. A channel chosen by the user survives a firmware switch when the new firmware supports it. The RS notice is not shown during the initial fill, or when the firmware changes while RS stays selected. It is shown when the user moves from another channel to RS.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a device module, a firmware version and a communication channel, shows the
  * matching connection-parameters editor, and connects. FillControls records baseline sizes and
- * loads the device list. Setting lueDevices.EditValue then triggers a chain:
- * LueDevicesEditValueChanged fills the firmware combo, and LoadDeviceData refreshes channels, the
- * Connect button, the info labels and the editor panel. SelectedDevice and
+ * loads the device list. Lookup values the dialog assigns itself are set with the change handlers
+ * silenced, and one refresh follows: the firmware combo is filled, then LoadDeviceData refreshes
+ * channels (keeping the applied channel when still offered), the Connect button, the info labels
+ * and the editor panel. User changes run the same refresh once. SelectedDevice and
  * SelectedCommunicationChannel are not stored; they are read back from the controls each time. The
  * static _lastSelectedDevice is shared by all instances and written to configuration whenever the
  * device changes.
@@ -64,6 +65,28 @@
         private int _initialHeight;
         private int _initialPanelConnectionParametersHeight;
 
+        /// <summary>
+        /// Above zero while the dialog assigns a lookup value itself; the change handlers then
+        /// return at once and the caller refreshes the dependent controls a single time.
+        /// </summary>
+        private int _suppressSelectionEvents;
+        /// <summary>
+        /// The channel the info labels, Connect button and editor were last refreshed for. It is
+        /// reselected when a new firmware version or device still offers it, and the RS notice
+        /// appears only when the channel changes to RS from something else.
+        /// </summary>
+        private byte? _appliedChannel;
+        /// <summary>
+        /// Device FullName and channel the current editor was created for, so a refresh that
+        /// changes neither keeps the editor and what the user typed into it.
+        /// </summary>
+        private string _editorDeviceFullName;
+        private byte? _editorChannel;
+        /// <summary>
+        /// Set at the end of FillControls; the initial selection never shows the RS notice.
+        /// </summary>
+        private bool _initialSelectionDone;
+
         public SelectDevice()
         {
             InitializeComponent();
@@ -90,6 +113,10 @@
             // Read before LoadDevices because the selection fallback there compares against it.
             _lastSelectedDevice = ConfigurationWrapper.GetLastSelectedDevice();
             LoadDevices();
+
+            // From here on a channel that becomes RS through the user's choice shows the RS
+            // notice; the initial selection above never does.
+            _initialSelectionDone = true;
         }
 
         private void LoadDevices()
@@ -108,48 +135,30 @@
                     lueDevices.Properties.DataSource = devices;
                     lueDevices.Properties.EndUpdate();
 
-                    // Selection order: the remembered name if still present, else "MC16 v1.x" if
-                    // present, else the alphabetically first group. Example: if the remembered
-                    // name is no longer listed but "MC16 v1.x" is, the latter is chosen.
-                    if (_lastSelectedDevice.IsNullOrEmpty())
-                    {
-                        var deviceToSelect = devices.FirstOrDefault(dev => dev.Key.Equals("MC16 v1.x"));
-                        if (deviceToSelect != null)
-                        {
-                            // Assigning EditValue raises EditValueChanged, which loads firmware
-                            // versions and everything that depends on them.
-                            lueDevices.EditValue = deviceToSelect.Key;
-                        }
-                        else
-                        {
-                            lueDevices.EditValue = devices.First().Key;
-                        }
-                    }
-                    else
-                    {
-                        if (devices.FirstOrDefault(dev => dev.Key.Equals(_lastSelectedDevice)) != null)
-                        {
-                            lueDevices.EditValue = _lastSelectedDevice;
-                        }
-                        else
-                        {
-                            var deviceToSelect = devices.FirstOrDefault(dev => dev.Key.Equals("MC16 v1.x"));
-                            if (deviceToSelect != null)
-                            {
-                                lueDevices.EditValue = deviceToSelect.Key;
-                            }
-                            else
-                            {
-                                lueDevices.EditValue = devices.First().Key;
-                            }
-                        }
-                    }
+                    // The value is set silently and the firmware versions and everything that
+                    // depends on them are then loaded once, instead of through the change handlers.
+                    RunWithoutSelectionEvents(() => lueDevices.EditValue = ChooseDeviceToSelect(devices));
+                    ApplyDeviceSelection();
                 }
             }
             else
             {
                 ShowError(SelectDeviceViewLocalization.DeviceModulesLoadingErrorMessage);
             }
+        }
+
+        private static string ChooseDeviceToSelect(IGrouping<string, IDrataraDeviceExtendedInfo>[] devices)
+        {
+            // Selection order: the remembered name if still present, else "MC16 v1.x" if
+            // present, else the alphabetically first group. Example: if the remembered
+            // name is no longer listed but "MC16 v1.x" is, the latter is chosen.
+            if (!_lastSelectedDevice.IsNullOrEmpty() && devices.Any(dev => dev.Key.Equals(_lastSelectedDevice)))
+            {
+                return _lastSelectedDevice;
+            }
+
+            var deviceToSelect = devices.FirstOrDefault(dev => dev.Key.Equals("MC16 v1.x"));
+            return deviceToSelect != null ? deviceToSelect.Key : devices.First().Key;
         }
 
         private bool TryLoadDevices()
@@ -205,7 +214,17 @@
 
         private void LueDevicesEditValueChanged(object sender, EventArgs e)
         {
-
+            // Values the dialog assigns itself are followed by an explicit refresh.
+            if (_suppressSelectionEvents > 0)
+            {
+                return;
+            }
+
+            ApplyDeviceSelection();
+        }
+
+        private void ApplyDeviceSelection()
+        {
             // A cleared value is not persisted, but the dependent controls are still refreshed and
             // then fall back to their empty states.
             if (lueDevices.EditValue != null)
@@ -220,42 +239,60 @@
             LoadDeviceData();
         }
 
+        /// <summary>
+        /// Runs an assignment to one of the lookups with the change handlers returning at once,
+        /// so the caller can refresh the dependent controls a single time afterwards.
+        /// </summary>
+        private void RunWithoutSelectionEvents(Action action)
+        {
+            _suppressSelectionEvents++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _suppressSelectionEvents--;
+            }
+        }
+
         private void LoadDeviceFirmwareVersions()
         {
-            // Cleared first so an unresolved device leaves no versions, which makes SelectedDevice
-            // null.
-            cmbFirmwareVersions.Properties.Items.Clear();
-
-            if (lueDevices.GetSelectedDataRow() is IGrouping<string, IDrataraDeviceExtendedInfo> devicesGroup)
-            {
-                cmbFirmwareVersions.Properties.BeginUpdate();
-                // Lists each distinct firmware version of the chosen device group once, ordered
-                // descending by the key's default comparison; each item uses the version as both
-                // description and value.
-                cmbFirmwareVersions.Properties.Items.AddRange(devicesGroup
-                    .GroupBy(v => v.FirmwareVersion)
-                    .OrderByDescending(v=>v.Key)
-                    .Select(v => new ImageComboBoxItem(v.First().FirmwareVersion, v.First().FirmwareVersion)).ToArray());
-                cmbFirmwareVersions.Properties.EndUpdate();
-                // Preselects the highest version. Setting EditValue can also raise
-                // SelectedIndexChanged, which runs LoadDeviceData.
-                cmbFirmwareVersions.EditValue = devicesGroup.OrderByDescending(v=>v.FirmwareVersion).First().FirmwareVersion;
-            }
+            // Clearing and preselecting run silenced; the caller runs LoadDeviceData once
+            // afterwards.
+            RunWithoutSelectionEvents(() =>
+            {
+                // Cleared first so an unresolved device leaves no versions, which makes
+                // SelectedDevice null.
+                cmbFirmwareVersions.Properties.Items.Clear();
+
+                if (lueDevices.GetSelectedDataRow() is IGrouping<string, IDrataraDeviceExtendedInfo> devicesGroup)
+                {
+                    cmbFirmwareVersions.Properties.BeginUpdate();
+                    // Lists each distinct firmware version of the chosen device group once, ordered
+                    // descending by the key's default comparison; each item uses the version as both
+                    // description and value.
+                    cmbFirmwareVersions.Properties.Items.AddRange(devicesGroup
+                        .GroupBy(v => v.FirmwareVersion)
+                        .OrderByDescending(v=>v.Key)
+                        .Select(v => new ImageComboBoxItem(v.First().FirmwareVersion, v.First().FirmwareVersion)).ToArray());
+                    cmbFirmwareVersions.Properties.EndUpdate();
+                    // Preselects the highest version.
+                    cmbFirmwareVersions.EditValue = devicesGroup.OrderByDescending(v=>v.FirmwareVersion).First().FirmwareVersion;
+                }
+            });
         }
 
         private void LoadDeviceData()
         {
             // Runs first because the button, port info and editor all read
-            // SelectedCommunicationChannel.
-            LoadCommunicationChannels();
-
-            UpdateConnectButton();
-            UpdateDeviceInfo();
-            UpdatePortInfo();
-            LoadCurrentDeviceConnectionParametersEdit();
-        }
-
-        private void LoadCommunicationChannels()
+            // SelectedCommunicationChannel. The channel the controls last showed is offered again.
+            LoadCommunicationChannels(_appliedChannel);
+
+            RefreshSelectionDependents();
+        }
+
+        private void LoadCommunicationChannels(byte? preferredChannel)
         {
             IList<EnumItem> communicationList = null;
             if (SelectedDevice != null)
@@ -268,39 +305,65 @@
                     .ToList();
             }
 
-            lueCommunicationChannels.Properties.BeginUpdate();
-            // A null source, when no device resolves, empties the lookup.
-            lueCommunicationChannels.Properties.DataSource = communicationList;
-            lueCommunicationChannels.Properties.EndUpdate();
-
-            if (communicationList != null && communicationList.Any())
-            {
-                // Selecting the first channel raises EditValueChanged, which reloads the editor
-                // and may show the RS message.
-                lueCommunicationChannels.EditValue = communicationList.First().Value;
-            }
+            RunWithoutSelectionEvents(() =>
+            {
+                lueCommunicationChannels.Properties.BeginUpdate();
+                // A null source, when no device resolves, empties the lookup.
+                lueCommunicationChannels.Properties.DataSource = communicationList;
+                lueCommunicationChannels.Properties.EndUpdate();
+
+                if (communicationList != null && communicationList.Any())
+                {
+                    // Keeps the preferred channel when the new list still offers it, otherwise
+                    // selects the first one. The caller refreshes the dependent controls.
+                    var channelToSelect = communicationList.FirstOrDefault(item => preferredChannel.HasValue && byte.Parse(item.Value.ToString()) == preferredChannel.Value)
+                        ?? communicationList.First();
+                    lueCommunicationChannels.EditValue = channelToSelect.Value;
+                }
+            });
         }
 
         private void CmbFirmwareVersionsSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Versions the dialog preselects itself are followed by an explicit refresh.
+            if (_suppressSelectionEvents > 0)
+            {
+                return;
+            }
+
             LoadDeviceData();
         }
         
         private void LueCommunicationChannelsEditValueChanged(object sender, EventArgs e)
         {
+            // Channels the dialog selects itself are followed by an explicit refresh.
+            if (_suppressSelectionEvents > 0)
+            {
+                return;
+            }
+
             // Acts only when both a device and a channel row resolve.
             if (SelectedDevice != null && lueCommunicationChannels.GetSelectedDataRow() is EnumItem)
             {
-                UpdateConnectButton();
-                UpdateDeviceInfo();
-                UpdatePortInfo();
-                LoadCurrentDeviceConnectionParametersEdit();
-                // The RS notice comes after the editor is loaded, and only when configuration
-                // allows it.
-                if (IsRSCommunicationChannelSelected() && RSMessageEnable())
-                {
-                    ShowRSCommunicationMessage();
-                }
+                RefreshSelectionDependents();
+            }
+        }
+
+        private void RefreshSelectionDependents()
+        {
+            UpdateConnectButton();
+            UpdateDeviceInfo();
+            UpdatePortInfo();
+            LoadCurrentDeviceConnectionParametersEdit();
+
+            var previousChannel = _appliedChannel;
+            _appliedChannel = SelectedChannelByte;
+            // The RS notice comes after the editor is loaded, only once the initial selection is
+            // made, only when the channel has just become RS, and only when configuration allows it.
+            if (_initialSelectionDone && SelectedCommunicationChannel != null && IsRSCommunicationChannelSelected()
+                && previousChannel != (byte)CommunicationChannelType.RsInterface && RSMessageEnable())
+            {
+                ShowRSCommunicationMessage();
             }
         }
 
@@ -328,10 +391,21 @@
         {
             if (SelectedDevice != null && SelectedCommunicationChannel != null)
             {
+                var deviceFullName = SelectedDevice.FullName;
+                var channel = byte.Parse(SelectedCommunicationChannel.Value.ToString());
+                // The editor already in place is kept when it was made for the same device and
+                // channel, so values typed into it survive a refresh that changes neither.
+                if (_currentConnectionParametersEdit != null && deviceFullName == _editorDeviceFullName && channel == _editorChannel)
+                {
+                    return;
+                }
+
                 // The view factory is chosen by the device's FullName, and the channel is passed
                 // as the byte parsed from its enum value.
-                var factory = DrataraDeviceViewFactories.Instance.GetFactory(SelectedDevice.FullName);
-                _currentConnectionParametersEdit = factory.CreateConnectionParametersEdit(byte.Parse(SelectedCommunicationChannel.Value.ToString()), SelectedDevice.FullName);
+                var factory = DrataraDeviceViewFactories.Instance.GetFactory(deviceFullName);
+                _currentConnectionParametersEdit = factory.CreateConnectionParametersEdit(channel, deviceFullName);
+                _editorDeviceFullName = deviceFullName;
+                _editorChannel = channel;
                 LoadConnectionParametersEditPanel();
             }
         }
@@ -492,5 +566,12 @@
         /// Null when no channel row is selected.
         /// </summary>
         public EnumItem SelectedCommunicationChannel => lueCommunicationChannels.GetSelectedDataRow() as EnumItem;
+
+        /// <summary>
+        /// The selected channel as the byte parsed from its enum value, or null when no channel
+        /// row is selected.
+        /// </summary>
+        private byte? SelectedChannelByte =>
+            SelectedCommunicationChannel == null ? (byte?)null : byte.Parse(SelectedCommunicationChannel.Value.ToString());
     }
 }
